When a request to remove a responsible from a service order names an order and a person that both do not exist, the reply only says that the order was not found. The caller corrects the order, sends the command again, and only then learns that the person is missing too. A refused request should report everything in it that does not exist in one reply, with the order's not-found event ahead of the person's. Requests where only one of the two is missing, and requests where both exist, must keep the results they have today.

The handler restores the order and, if `ordemServico` is null, returns at once with a single `OrdemServicoNaoEncontrada`. The person is checked with `repositorioPessoa.Existe` only after that return has been passed. The comment beside it admits the consequence: when both are missing, only the order's event comes back. So the reply is true but incomplete, and whoever sent the command needs a second round trip to discover a problem that could have been known the first time.

Nothing forces that early stop. The person lookup uses `request.IdentidadePessoa` and the cancellation token, and takes nothing from the restored order. The return type is already `IEnumerable<Infra.EventMessage>`, so two events fit without a new message type or a change of signature. The fix is to let both lookups finish and only then decide whether to refuse, with one condition covering a null order or a false `pessoaExiste`.

I could instead keep the null branch and call `Existe` inside it, but that leaves the same lookup written twice and two places that build the person's event. A combined "order and person not found" event would be worse, because anything that already reacts to the two existing events would have to learn a third. I also leave the lookups sequential. Starting them together would save little, and the repositories probably share a data connection that does not take concurrent use well.

Building the reply goes into a small private static method that receives the request and two flags saying what exists. It appends the result of `Resultado.Evento` for each missing item to a `List<Infra.EventMessage>`. Since the handler already returns that result as its own sequence of events, `AddRange` accepts it just as well, and I assume nothing further about the helper class. `List` comes from a namespace that is already imported. The handler is registered as a singleton, so it matters that the list is local to each call and no field is added; the constructor stays as it is, so that registration needs no attention.

Take a request with order A and person P, neither of which exists. Under the present lines the result is one event, `OrdemServicoNaoEncontrada` for A, and P is never looked up. Under the new lines the result is two events, `OrdemServicoNaoEncontrada` for A followed by `PessoaNaoEncontrada` for P. If A is missing but P exists, the result is the order's event alone, as now. If A exists and P does not, it is the person's event alone, also as now. With both present, the condition is false and the code goes on to `RemoverResponsavel` with the same identity value.

There is a cost on the missing-order path. It now creates an `IdentidadePessoa` and runs one more query, so an exception or a cancellation during the person lookup surfaces where the order's event used to be returned. I accept that: a failed lookup means we do not know whether the person exists, and hiding that behind a partial answer would bring back the problem in another form. It does mean that a malformed person identity, if the identity type rejects any, would now show up even when the order is missing.

The other thing to check is whoever consumes the reply. Code that insists on exactly one event for a refused command would trip over the second one. The sequence type suggests consumers iterate over it, but that is probably so rather than certain. Keeping the order's event first helps any consumer that reads only the first element, since it still sees what it sees today. The header comment and the comment by the null check both describe the single-event behaviour, so they have to change with it.

Tests should pin down the four combinations of order and person existing or missing, including the exact sequence when both are missing. For the three refused combinations they should also assert that no synchronisation session is started and no unit of work is created. A further case worth having is a person lookup that throws while the order is missing, to record that the exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
- * Removes one person from a service order's responsibles. It first checks that the order exists
- * and then that the person exists, and either failure returns a single not-found event. It then
+ * Removes one person from a service order's responsibles. It looks up the order and the person
+ * before refusing anything, and returns one not-found event for each that is missing, the
+ * order's first. A request with either one missing changes nothing. When both exist, it
  * lets the aggregate perform the removal, and when the aggregate reports no change, nothing is
  * written and no event is returned. Otherwise it builds a synchronisation session from the
  * request, saves the order and the session through one unit-of-work context, commits, and returns
@@ -44,15 +45,18 @@
         public async Task<IEnumerable<Infra.EventMessage>> Handle(RemoverResponsavelOrdemServico request, CancellationToken cancellationToken)
         {
             OrdemServico ordemServico = await repositorioOrdemServico.Restaurar(new IdentidadeOrdemServico(request.Identidade), cancellationToken).NoSync();
-            // The order is looked up first, so when both the order and the person are missing,
-            // only the order's not-found event is returned.
-            if (ordemServico == null) return Resultado.Evento(new OrdemServicoNaoEncontrada(request.Identidade));
+            // A missing order does not end the command yet. The person is still looked up, so that
+            // a single reply can name everything in the request that does not exist.
 
             IdentidadePessoa identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
-            bool pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
             // The person lookup only confirms that the person exists, and the aggregate is then
             // given the identity value rather than a loaded person.
-            if (!pessoaExiste) return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            bool pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
+
+            if (ordemServico == null || !pessoaExiste)
+            {
+                return ReunirNaoEncontrados(request, ordemServico != null, pessoaExiste);
+            }
 
             Solribex.Dominio.Modelo.DomainEventCollection eventos = ordemServico.RemoverResponsavel(identidadePessoa);
             // A NenhumaAlteracaoFoiRealizada event from the aggregate ends the command with an
@@ -72,5 +76,24 @@
 
             return Resultado.Evento(new ResponsavelOrdemServicoRemovido(request.Identidade, request.IdentidadePessoa));
         }
+
+        // Builds the reply for a refused request: one not-found event for each missing item.
+        private static IEnumerable<Infra.EventMessage> ReunirNaoEncontrados(RemoverResponsavelOrdemServico request, bool ordemServicoExiste, bool pessoaExiste)
+        {
+            List<Infra.EventMessage> naoEncontrados = new List<Infra.EventMessage>();
+
+            // The order's event always comes before the person's.
+            if (!ordemServicoExiste)
+            {
+                naoEncontrados.AddRange(Resultado.Evento(new OrdemServicoNaoEncontrada(request.Identidade)));
+            }
+
+            if (!pessoaExiste)
+            {
+                naoEncontrados.AddRange(Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa)));
+            }
+
+            return naoEncontrados;
+        }
     }
 }
